The DUT detail screen model repeats the same logic in several places. Counting pages and searching each build their own copy of the MongoDB filter for the time window, the system name and the result checkboxes, and a comment warns that the two copies must stay in step. The date and time pickers are combined separately in the enable check and in the search itself. All four trace-stepping commands repeat the same guarded "set index, show that trace" block. I want each of these in one place, so that a later change to the filter, the window or the trace display cannot reach only one copy. Behaviour must stay exactly the same.

The model has three clusters of duplicated logic, and each is a real maintenance risk rather than a cosmetic one. The most serious is the filter. CountPagesAsync and SearchAsync each build the same filter. It starts with an inclusive Gte/Lte window on ProcessStartTime. It adds an Eq on SystemName when IsLocalSelf is set. It then collects Eq filters on Result for PASS, FAIL and REJECT and ORs them in only when at least one is chosen.

The paging scheme depends on those two copies matching exactly. The page count comes from CountDocumentsAsync with the first copy, and the page bounds, skips and the "last page reads descending from End" rule all assume that the second copy returns the same set. The count method even says so in a comment: "Both must stay in step, or the page count will not match what the page queries return." A comment like that marks the place where one copy will eventually be edited and the other forgotten. For example, someone might add a new result checkbox to the search but not to the count. Paging would then quietly show wrong page numbers or empty trailing pages.

I will move the filter into one private method that takes start and end and returns a FilterDefinition<BsonDocument>. Both CountPagesAsync and SearchAsync will call it with the start and end they already receive. The method reads IsLocalSelf, IsPass, IsFail and IsReject at call time, just as the inline code does now, so the filter still reflects the checkbox state at the moment each query runs. I will keep the method as an instance method rather than a static one because it reads those instance properties. Passing four booleans in would only move the duplication to the call sites.

Inside the method the order of composition stays as it is: the window first, then &= SystemName, then &= Or(results). The driver renders the same BSON for the same composition order, so the queries sent to the server do not change. The stale comment in CountPagesAsync about keeping the two copies in step becomes false once there is only one copy. I will replace it with a short note that the filter comes from the same builder SearchAsync uses. I will also keep the remark that both ends are inclusive, because that is still true of the shared method and it explains why a record at exactly Start or End is counted.

Take one example: IsPass and IsReject set, IsLocalSelf clear, and a window from today 00:00 to 23:59:59.999. The current lines give Gte(start) & Lte(end) & Or(Eq Result PASS, Eq Result REJECT) in both the count and the search. The new lines give the same expression from the single method in both places. Now add IsLocalSelf. Both before and after, an Eq SystemName term sits between the window and the Or. With no result box checked, fltResults stays empty and no Or term is added in either version, so every result matches as the property comment promises.

The second cluster is how the picker values are combined. CanExecuteSearchCommand computes StartDate.Value.AddSeconds(StartTime.Value.TimeOfDay.TotalSeconds), and the same for the end. ExecuteSearchCommand repeats both expressions to set Start and End. It carries a comment saying they are derived exactly as in the enable check, so that the check and the query agree. That agreement is exactly what a shared helper guarantees. I will add a small static method that takes a date and a time and returns date.AddSeconds(time.TimeOfDay.TotalSeconds), and call it four times.

It is static because it touches no state. The existing comment about keeping any time part already present on StartDate moves onto the helper, because that quirk is a property of the formula and not of either caller. With StartDate at today 00:00 and StartTime carrying 08:00, both old and new give today 08:00. The constructor default EndTime gives today 23:59:59.999 in both versions, because TotalSeconds carries the fraction and AddSeconds keeps milliseconds just as before.

I considered also merging the null checks into the helper, for example by taking nullable values and returning a nullable result. The enable check tests all four values for null and returns false, while ExecuteSearchCommand assumes they are set and calls .Value directly. Folding that into the helper would mix the two callers' different contracts and could change which exception surfaces if Execute were ever called while disabled. The helper therefore takes non-nullable DateTime values and each caller keeps its own .Value calls.

The third cluster is the trace stepping. ExecuteFirstTraceCommand, ExecutePrevTraceCommand, ExecuteNextTraceCommand and ExecuteLastTraceCommand each hold a try block that sets TraceIndex, then sets CurrentTrace from Traces.ElementAtOrDefault(TraceIndex - 1), and swallows any exception. Only the computed index differs: 1, the clamped previous index, the clamped next index, and Traces.Count. I will add a private method that takes the 1-based index and does the assignment pair inside the same try with the same empty catch.

Each command keeps its own _InProcess bracketing and its own clamping expression, evaluated at the call. Prev still clamps at 1 and Next still clamps at Traces.Count, and those comments stay next to the expressions they describe. The ElementAtOrDefault comment about getting null instead of throwing on an empty list moves to the helper's summary, since that is where the call now lives. Keeping _InProcess in the commands rather than in the helper matters. The helper describes "show this trace", and the flag describes "a command is running", which is a command-level concern shared with the page commands.

One difference needs checking. The clamping expression was evaluated inside the try before, and now it is evaluated as an argument outside it. The expression only reads TraceIndex, which is an int property read through GetPropertyValue, and Traces.Count. Neither realistically throws, and the assignments that could raise change notifications remain inside the try, so nothing observable changes. Take an example with three traces and TraceIndex 3. Prev gives TraceIndex 2 and CurrentTrace Traces[1] both before and after. First gives 1 and Traces[0]. Next from 2 gives 3 and Traces[2].

I am deliberately leaving the final block of OnSelectedDUTChangedAsync alone, although it also sets TraceIndex and CurrentTrace. It sets TraceCount between those two assignments. Routing it through the new helper would either reorder the property-changed notifications or need a second call shape. Callers probably watch CurrentTrace after a selection change and wait for it to differ from the previous one, so I do not want to disturb that sequence in a refactor. The page commands also share a prologue, but Prev and Next pass different neighbour pages to SearchPageAsync, and a shared wrapper there would hide the very differences that the comments explain.

Every public name stays as it is: SearchCommand, the page and trace commands, PageCount, PageIndex, TraceIndex, TraceCount, CurrentTrace, DUTs, SelectedDUT and the filter flags. The new members are private, so DataAccessor's construction of the model and the existing tests compile unchanged. A test should pin down that with IsPass and IsReject set the page count matches the number of rows actually reachable through NextPageCommand. Another test should cover the same check with IsLocalSelf, where documents from another SystemName are excluded from both the count and the rows. The existing trace tests, which step to the last trace and back to the first, already cover the helper's index and CurrentTrace behaviour. A case that steps Prev from the first trace should still leave TraceIndex at 1 and the command disabled.

@@ -260,10 +260,8 @@
             if (this.StartDate == null || this.StartTime == null || this.EndDate == null || this.EndTime == null)
                 return false;
 
-            // StartTime's time of day is added to StartDate. Any time part already on StartDate is
-            // kept and the offset is added to it.
-            var start = this.StartDate.Value.AddSeconds(this.StartTime.Value.TimeOfDay.TotalSeconds);
-            var end = this.EndDate.Value.AddSeconds(this.EndTime.Value.TimeOfDay.TotalSeconds);
+            var start = CombineDateTime(this.StartDate.Value, this.StartTime.Value);
+            var end = CombineDateTime(this.EndDate.Value, this.EndTime.Value);
 
             // An equal start and end also disable the command, so the window is never empty by
             // construction.
@@ -277,10 +275,10 @@
         {
             _InProcess = true;
 
-            // Start and End are derived exactly as in CanExecuteSearchCommand, so the enabled
-            // check and the query window agree.
-            Start = this.StartDate.Value.AddSeconds(this.StartTime.Value.TimeOfDay.TotalSeconds);
-            End = this.EndDate.Value.AddSeconds(this.EndTime.Value.TimeOfDay.TotalSeconds);
+            // Start and End come from the same helper as in CanExecuteSearchCommand, so the
+            // enabled check and the query window agree.
+            Start = CombineDateTime(this.StartDate.Value, this.StartTime.Value);
+            End = CombineDateTime(this.EndDate.Value, this.EndTime.Value);
 
             // This must come first: it rebuilds Pages and resets PageIndex to 1, which the next
             // call relies on.
@@ -461,124 +459,153 @@
         {
             _InProcess = true;
 
+            ShowTrace(1);
+
+            _InProcess = false;
+        }
+
+        #endregion
+
+        #region PrevTraceCommand
+
+        [ChahoProperty]
+        public ICommand PrevTraceCommand
+        {
+            get { return GetPropertyValue<ICommand>(); }
+            private set { SetPropertyValue(value); }
+        }
+
+        bool CanExecutePrevTraceCommand(object param)
+        {
+            if (Traces.Any() == false || TraceIndex <= 1)
+                return false;
+
+            return true;
+        }
+
+        public void ExecutePrevTraceCommand(object param)
+        {
+            _InProcess = true;
+
+            // Clamped at 1, so stepping back from the first trace stays on it.
+            ShowTrace(this.TraceIndex > 1 ? this.TraceIndex - 1 : 1);
+
+            _InProcess = false;
+        }
+
+        #endregion
+
+        #region NextTraceCommand
+
+        [ChahoProperty]
+        public ICommand NextTraceCommand
+        {
+            get { return GetPropertyValue<ICommand>(); }
+            private set { SetPropertyValue(value); }
+        }
+
+        bool CanExecuteNextTraceCommand(object param)
+        {
+            if (Traces.Any() == false || TraceIndex >= Traces.Count)
+                return false;
+
+            return true;
+        }
+
+        public void ExecuteNextTraceCommand(object param)
+        {
+            _InProcess = true;
+
+            // Clamped at Traces.Count, so stepping forward from the last trace stays on it.
+            ShowTrace(this.TraceIndex < Traces.Count ? this.TraceIndex + 1 : Traces.Count);
+
+            _InProcess = false;
+        }
+
+        #endregion
+
+        #region LastTraceCommand
+
+        [ChahoProperty]
+        public ICommand LastTraceCommand
+        {
+            get { return GetPropertyValue<ICommand>(); }
+            private set { SetPropertyValue(value); }
+        }
+
+        bool CanExecuteLastTraceCommand(object param)
+        {
+            if (Traces.Any() == false || TraceIndex >= Traces.Count)
+                return false;
+
+            return true;
+        }
+
+        public void ExecuteLastTraceCommand(object param)
+        {
+            _InProcess = true;
+
+            // The last trace is at TraceIndex Traces.Count, which is list position Count - 1.
+            ShowTrace(Traces.Count);
+
+            _InProcess = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets TraceIndex to the given 1-based index and shows the trace at that position.
+        /// ElementAtOrDefault gives null instead of throwing when the index is past the list, for
+        /// example on an empty list.
+        /// </summary>
+        void ShowTrace(int index)
+        {
             try
             {
-                this.TraceIndex = 1;
-                // ElementAtOrDefault gives null instead of throwing when the index is past the
-                // list, for example on an empty list.
+                this.TraceIndex = index;
                 this.CurrentTrace = Traces.ElementAtOrDefault(this.TraceIndex - 1);
             }
             catch (Exception ex)
             { }
-
-            _InProcess = false;
-        }
-
-        #endregion
-
-        #region PrevTraceCommand
-
-        [ChahoProperty]
-        public ICommand PrevTraceCommand
-        {
-            get { return GetPropertyValue<ICommand>(); }
-            private set { SetPropertyValue(value); }
-        }
-
-        bool CanExecutePrevTraceCommand(object param)
-        {
-            if (Traces.Any() == false || TraceIndex <= 1)
-                return false;
-
-            return true;
-        }
-
-        public void ExecutePrevTraceCommand(object param)
-        {
-            _InProcess = true;
-
-            try
-            {
-                // Clamped at 1, so stepping back from the first trace stays on it.
-                this.TraceIndex = this.TraceIndex > 1 ? this.TraceIndex - 1 : 1;
-                this.CurrentTrace = Traces.ElementAtOrDefault(this.TraceIndex - 1);
-            }
-            catch (Exception ex)
-            { }
-
-            _InProcess = false;
-        }
-
-        #endregion
-
-        #region NextTraceCommand
-
-        [ChahoProperty]
-        public ICommand NextTraceCommand
-        {
-            get { return GetPropertyValue<ICommand>(); }
-            private set { SetPropertyValue(value); }
-        }
-
-        bool CanExecuteNextTraceCommand(object param)
-        {
-            if (Traces.Any() == false || TraceIndex >= Traces.Count)
-                return false;
-
-            return true;
-        }
-
-        public void ExecuteNextTraceCommand(object param)
-        {
-            _InProcess = true;
-
-            try
-            {
-                // Clamped at Traces.Count, so stepping forward from the last trace stays on it.
-                this.TraceIndex = this.TraceIndex < Traces.Count ? this.TraceIndex + 1 : Traces.Count;
-                this.CurrentTrace = Traces.ElementAtOrDefault(this.TraceIndex - 1);
-            }
-            catch (Exception ex) { }
-
-            _InProcess = false;
-        }
-
-        #endregion
-
-        #region LastTraceCommand
-
-        [ChahoProperty]
-        public ICommand LastTraceCommand
-        {
-            get { return GetPropertyValue<ICommand>(); }
-            private set { SetPropertyValue(value); }
-        }
-
-        bool CanExecuteLastTraceCommand(object param)
-        {
-            if (Traces.Any() == false || TraceIndex >= Traces.Count)
-                return false;
-
-            return true;
-        }
-
-        public void ExecuteLastTraceCommand(object param)
-        {
-            _InProcess = true;
-
-            try
-            {
-                // The last trace is at TraceIndex Traces.Count, which is list position Count - 1.
-                this.TraceIndex = Traces.Count;
-                this.CurrentTrace = Traces.ElementAtOrDefault(this.TraceIndex - 1);
-            }
-            catch (Exception ex)
-            { }
-
-            _InProcess = false;
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Adds the time of day of time to date. Any time part already on date is kept and the
+        /// offset is added to it.
+        /// </summary>
+        static DateTime CombineDateTime(DateTime date, DateTime time)
+        {
+            return date.AddSeconds(time.TimeOfDay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Builds the filter shared by counting and searching: ProcessStartTime from start to end,
+        /// both inclusive, plus the SystemName and Result filters chosen on screen. Counting and
+        /// searching use this one builder, so the page count matches what the page queries return.
+        /// </summary>
+        FilterDefinition<BsonDocument> BuildDutFilter(DateTime start, DateTime end)
+        {
+            var filter = Builders<BsonDocument>.Filter.Gte("ProcessStartTime", start) & Builders<BsonDocument>.Filter.Lte("ProcessStartTime", end);
+
+            if (this.IsLocalSelf == true)
+                filter &= Builders<BsonDocument>.Filter.Eq("SystemName", MongoSystem.SystemName);
+
+            var fltResults = new List<FilterDefinition<BsonDocument>>();
+
+            if (this.IsPass == true)
+                fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "PASS"));
+
+            if (this.IsFail == true)
+                fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "FAIL"));
+
+            if (this.IsReject == true)
+                fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "REJECT"));
+
+            if (fltResults.Any())
+                filter &= Builders<BsonDocument>.Filter.Or(fltResults);
+
+            return filter;
+        }
 
         private async Task CountPagesAsync(DateTime start, DateTime end, int limit)
         {
@@ -591,27 +618,10 @@
                 var collDUTInfo = MongoSystem.GetCollection<BsonDocument>(MongoSystem.DatabaseName, MongoSystem.CollName_DUTInfo);
                 if (collDUTInfo != null)
                 {
-                    // Both ends are inclusive, so a record exactly at Start or End is counted.
-                    var filter = Builders<BsonDocument>.Filter.Gte("ProcessStartTime", start) & Builders<BsonDocument>.Filter.Lte("ProcessStartTime", end);
-
-                    // This filter is built the same way as in SearchAsync. Both must stay in step,
-                    // or the page count will not match what the page queries return.
-                    if (this.IsLocalSelf == true)
-                        filter &= Builders<BsonDocument>.Filter.Eq("SystemName", MongoSystem.SystemName);
-
-                    var fltResults = new List<FilterDefinition<BsonDocument>>();
-
-                    if (this.IsPass == true)
-                        fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "PASS"));
-
-                    if (this.IsFail == true)
-                        fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "FAIL"));
-
-                    if (this.IsReject == true)
-                        fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "REJECT"));
-
-                    if (fltResults.Any())
-                        filter &= Builders<BsonDocument>.Filter.Or(fltResults);
+                    // Both ends are inclusive, so a record exactly at Start or End is counted. The
+                    // filter comes from the same builder SearchAsync uses, so the page count
+                    // matches what the page queries return.
+                    var filter = BuildDutFilter(start, end);
 
                     // Counts all matching documents on the server; only the number is fetched.
                     var count = await collDUTInfo.CountDocumentsAsync(filter);
@@ -649,25 +659,7 @@
                 var collDUTInfo = MongoSystem.GetCollection<BsonDocument>(MongoSystem.DatabaseName, MongoSystem.CollName_DUTInfo);
                 if (collDUTInfo != null)
                 {
-                    var filter = Builders<BsonDocument>.Filter.Gte("ProcessStartTime", start) & Builders<BsonDocument>.Filter.Lte("ProcessStartTime", end);
-
-                    if (this.IsLocalSelf == true)
-                        filter &= Builders<BsonDocument>.Filter.Eq("SystemName", MongoSystem.SystemName);
-
-
-                    var fltResults = new List<FilterDefinition<BsonDocument>>();
-
-                    if (this.IsPass == true)
-                        fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "PASS"));
-
-                    if (this.IsFail == true)
-                        fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "FAIL"));
-
-                    if (this.IsReject == true)
-                        fltResults.Add(Builders<BsonDocument>.Filter.Eq("Result", "REJECT"));
-
-                    if (fltResults.Any())
-                        filter &= Builders<BsonDocument>.Filter.Or(fltResults);
+                    var filter = BuildDutFilter(start, end);
 
                     // Only the fields read below are fetched. Each of them must exist in the
                     // document, because the indexers below throw on a missing field, and the catch
